When several danger zones overlap, the danger center reported for a point depends on the order in which the zones were registered, and a zone sitting at the world origin can be dropped from it. A weak zone can also pull the center as hard as a deadly one. Creatures flee from that center, so they can run towards the worst threat. The center should be the average of the containing zones' centers weighted by their danger, whatever the order. Zones without positive danger should count only when no other zone applies, and then equally. Summed danger and single-zone results must stay as they are.

The fault is in how AddZone maintains m_dangerCenter. It takes the first center as it is, and from then on it halves the distance between the running center and each new one. With two zones that is a fair mean, but with three the last zone gets half the weight and the first two a quarter each. The comment in that branch says as much. Since the dictionary is walked in id order, the weighting is really decided by when each zone happened to be registered, which has nothing to do with danger.

There is a second fault in the same method. It decides whether a center is already present by comparing m_dangerCenter with Vector3.zero. The origin is a perfectly good position for a zone, and a running average can also land there when two centers lie on opposite sides of it. In either case the next zone is treated as the first one and overwrites everything gathered so far. Unity's vector equality is approximate, so a center very close to the origin behaves the same way.

This matters because of what the result is used for. CBehaviour compares the summed danger with multiples of courage, and computes a direction as its own position minus DangerCenter. The sum is fine, so a creature knows that it should run, but a skewed center can send it the wrong way.

Take a zone at (0,0,0) and one at (10,0,0), both with danger 1, and a point inside both. If the origin zone is added first, the present code stores zero, then sees zero, assumes nothing is there and reports (10,0,0). If it is added second, the code reports (5,0,0). The same two zones give two answers. With the new calculation the second zone holds half of the total weight, so the center is (5,0,0) in both orders.

A second example shows the weighting. Zones at x = 2, 6 and 10 have danger 8, 1 and 1 and are added in that order. Today the center is ((2 + 6) / 2 + 10) / 2 = 7. A creature at x = 4 then gets a direction of -3 and heads for the zone with danger 8. Weighted by danger, the center is (16 + 6 + 10) / 10 = 3.2, and the direction becomes +0.8, away from the strongest zone.

The smallest repair would be a zone count and a plain mean. That would cure the order dependence and the origin case, but in the second example it gives x = 6, so the creature at 4 would still run towards the worst zone. Each zone already carries its danger and AddZone already reads it, so using it as the weight costs little and answers the question the caller is really asking. For two zones of equal danger away from the origin, the outcome matches today's apart from rounding.

I prefer to keep a running average rather than store weighted sums and divide in the getter. Moving the current center towards the new one by weight / m_totalWeight yields the same weighted mean, and Vector3.Lerp expresses it directly. It also has a pleasant property for a lone zone: its share is 1 and the start is zero, so the result is its center with no multiply-and-divide rounding. Single-zone queries therefore keep their present value.

Zones whose danger is zero or negative need a rule, because nothing in the constructor's use of plain floats suggests they are forbidden. A negative weight could push the average outside the zones altogether, or make the total zero and the division meaningless, so I clamp weights at zero from below. Such a zone still contributes to the summed danger exactly as before, but it no longer shifts the center when a zone with positive danger also contains the point. That is a visible difference, and it is intended.

When every containing zone is weightless, I still want a sensible center rather than the origin, since today's code gives one. In that situation the zones share the center equally, using the zone count. The switch to weighted mode needs no special handling: the first zone with positive weight has a share of 1, which replaces whatever the weightless ones left. Weightless zones that arrive later are ignored because the total is no longer zero.

Very large dangers are the other extreme. Someone may mark a lethal area with an infinite value, which works today because the center never involves the danger. Dividing infinity by infinity would turn the center into NaN, so the weight also has an upper limit of one million. Only the weight is limited; the sum still receives the full danger. Zones above the limit weigh the same as each other, which is harmless, since they swamp ordinary ones anyway.

The map's id ordering can stay, and so can the public members and their signatures. With no containing zone, AddZone never runs and the center remains Vector3.zero with danger 0, as now. The comments do need attention: the opening description says the centers are blended, and the returns text says only that information is aggregated. Both should state the weighting, and the remark about visiting order should say that it no longer shapes the result beyond rounding.

Tests should compare centers with a small tolerance, because different orders can still round differently. I would pin down the origin pair in both orders, the three-zone case in every order at x = 3.2, and a lone zone returning its own center. Beyond those, a zero-danger zone beside a positive one should leave the center on the positive one, two zero-danger zones should give their midpoint, and an infinite danger should give a finite center. Each case should also check that Danger is still the plain sum.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide set of circular danger zones and answers how dangerous a point is. Each
  * added zone gets a fresh id, which the caller keeps in order to remove it later. GetDanger sums
- * the danger of every zone containing the point and blends their centers. A zone's center is read
- * from its IReturnVector3 on each query, so the zone can follow a moving source.
+ * the danger of every zone containing the point and averages their centers weighted by danger, so
+ * the order in which zones were added does not matter. A zone's center is read from its
+ * IReturnVector3 on each query, so the zone can follow a moving source.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
     static CDangerZoneMap s_instance;
 
     /// <summary>
-    /// Keys are sorted by numeric id, so GetDanger visits zones in the order they were added.
+    /// Keys are sorted by numeric id, so GetDanger visits zones in the order they were added. The
+    /// order has no effect on the result beyond rounding.
     /// </summary>
     SortedDictionary<CDangerZoneId, CDangerZone> m_dangerZones = new SortedDictionary<CDangerZoneId, CDangerZone>(new CDangerZoneIdComparer());
 
@@ -48,7 +50,11 @@
     /// Devuelve el peligro de un punto.
     /// </summary>
     /// <param name="point">Punto desde el que se quiere evaluar el peligro.</param>
-    /// <returns>Dato estructurado con info agregada sobre todas las zonas.</returns>
+    /// <returns>
+    /// Dato estructurado con info agregada sobre todas las zonas que contienen el punto: la suma
+    /// de sus peligros y la media de sus centros ponderada por peligro. Si ninguna zona lo
+    /// contiene, el peligro es 0 y el centro es Vector3.zero.
+    /// </returns>
     public CDangerResult GetDanger(Vector3 point) {
         CDangerResult result = new CDangerResult();
 
@@ -88,27 +94,62 @@
     float m_danger = 0;
     Vector3 m_dangerCenter = Vector3.zero;
 
+    /// <summary>
+    /// Upper limit for the weight of one zone in the center. It keeps the average finite when a
+    /// zone has a huge or infinite danger. The summed danger is not limited.
+    /// </summary>
+    const float MAX_CENTER_WEIGHT = 1000000f;
+
+    /// <summary>
+    /// Sum of the center weights of all the zones added so far. It stays at 0 while no zone with
+    /// positive danger has been added.
+    /// </summary>
+    float m_totalWeight = 0;
+
+    /// <summary>
+    /// Number of zones added so far, with or without weight.
+    /// </summary>
+    int m_zoneCount = 0;
+
     public CDangerResult() {
 
     }
 
     public void AddZone(CDangerZone zone) {
         m_danger += zone.Danger;
-        if (m_dangerCenter == Vector3.zero) {
-            m_dangerCenter = zone.Center;
+        m_zoneCount++;
+
+        float weight = GetCenterWeight(zone);
+        m_totalWeight += weight;
+
+        if (weight > 0) {
+            // Moving by the new zone's share of the total weight keeps the running center equal to
+            // the weighted average. The first zone with weight has a share of 1, so it replaces
+            // any center left by weightless zones.
+            m_dangerCenter = Vector3.Lerp(m_dangerCenter, zone.Center, weight / m_totalWeight);
         }
-        else {
-            // Each new center is averaged with the running one, so later zones weigh more. For
-            // centers A, B and C the result is ((A + B) / 2 + C) / 2, which gives C half the
-            // weight.
-            m_dangerCenter = (m_dangerCenter + zone.Center) / 2;
+        else if (m_totalWeight == 0) {
+            // Only weightless zones so far, so all of them count equally.
+            m_dangerCenter = Vector3.Lerp(m_dangerCenter, zone.Center, 1f / m_zoneCount);
         }
+    }
+
+    /// <summary>
+    /// Weight of a zone in the center: its danger, or 0 if the danger is negative, up to
+    /// MAX_CENTER_WEIGHT.
+    /// </summary>
+    private static float GetCenterWeight(CDangerZone zone) {
+        return Mathf.Clamp(zone.Danger, 0f, MAX_CENTER_WEIGHT);
     }
 
     public float Danger {
         get { return m_danger; }
     }
 
+    /// <summary>
+    /// Average of the centers of the added zones, weighted by danger. Zones without positive danger
+    /// count only if there are no others, and then equally. Vector3.zero if no zone was added.
+    /// </summary>
     public Vector3 DangerCenter {
         get { return m_dangerCenter; }
     }
